An evaluated model can be stripped of its host board, but there is no way to ask for the opposite. Anything that needs only the host has to repeat the rules for which layers, shapes, vias and volumes count as host, and can easily disagree with the stripping. I want to get the host part on its own as a model, exactly complementing the stripped one, and to query the host's footprint and vertical extent directly. Results for the antenna side must not change. The model's overall Z range must also stay well ordered when every layer lies below zero.

The model already draws a line between the antenna board and the host, but only in one direction. WithoutHost decides what is host and throws it away, and the decision lives inside that method. A consumer interested in the host has to reconstruct the same decision from the layer flags, a magic layer name, a volume flag and a numeric cut on via depth.

That decision has four parts. A layer is host if its Host flag is set. A shape is host if its layer is one of those, or if it sits on the "Host board" pseudo-layer. A via is host if its Z1 falls below -1e-9. A volume is host if its own flag says so. The pseudo-layer name is repeated in the early return, the shape filter and IsHostLayer, and the via cut is repeated in MetalBounds. Adding a second half by copying these expressions again would invite the two halves to drift apart.

So the centre of the work is to state each rule once and let both halves use it. The pseudo-layer name and the depth tolerance become private constants. A small predicate says whether a via stays above the host, and a helper returns the set of layer names whose shapes belong to the host, with the pseudo-layer already in it. WithoutHost takes what fails the host test, and the new HostOnly takes what passes it.

I phrase the via predicate positively, as Z1 at or above minus the tolerance, and negate it for the host. That keeps the comparison exactly as WithoutHost and MetalBounds have it today, including the boundary value and even an undefined coordinate. Every via then lands in one half or the other, never both and never neither.

The early return needs care. WithoutHost hands back the same instance when there is no Host layer, no shape on the pseudo-layer and no host volume, and it does so without looking at vias. A model with no host at all but a via at Z1 = -0.5 therefore keeps that via today, and should go on keeping it. If HostOnly simply filtered vias, the same via would turn up in both halves. I give the emptiness test a shared property, and HostOnly returns an empty model when it is false, apart from the parameter values.

Take a model with a 1.6 mm board from z = 0, one Host layer from -0.135 to -0.1, a host volume box from -1.7 to -0.1, and two vias with Z1 of 0 and -1.6. Today WithoutHost keeps the first via and drops the second, along with the Host layer and the volume. It does the same afterwards. HostOnly returns precisely the dropped pieces: the Host layer, the via at -1.6 and the volume.

Some collections are not split by WithoutHost at all: feeds, meander ends, hole features and board origins are carried over whole. I leave that alone, because the footprint writer runs its model through WithoutHost and may rely on any of them. HostOnly omits feeds, meander ends and holes, since they already belong to the other half. It does copy the board origins, which are what place host geometry, and the host drills, which WithoutHost does not carry over. The origins are thus the one collection present in both results, which is deliberate.

Unlike WithoutHost, HostOnly always creates a new instance. Returning the same object in some cases is an awkwardness the existing comment already warns about, and there is no reason to extend it to a new method. The elements themselves are still shared references, as they are in the stripped model, so this protects the lists rather than the objects in them.

I consider one method that returns both halves as a pair, or a boolean parameter on WithoutHost. The pair would make every present caller pick a member it does not care about, and a boolean on a method named WithoutHost would read backwards. Two named methods over the same rules keep existing calls untouched and make the intent plain where they are used.

For the footprint, HostBounds can be the SimulationBounds of the host-only model. That method starts from all shapes, feeds and vias and unions in the XY extent of every volume box, so applied to a model holding only host content it gives the host footprint, or null when there is none. It builds a temporary model, but that copies only list references, and I prefer it to a second traversal with its own filters. MetalBounds would not do, because it excludes host layers by design.

The vertical extent is different, because ZRange is anchored at z = 0. Its low end starts at 0 and only volume boxes lower it, so the Host layer's bottom at -0.135 never counts. HostZRange therefore gathers the bottom and top of each Host layer and host volume box and takes the extremes. In my example it gives -1.7 to -0.1, and with the volume removed it gives -0.135 to -0.1. With neither layers nor volumes it is null, because a zero range would look like a real, infinitely thin board. Vias do not contribute, as they pass through material rather than define it.

A host-only model also exposes a flaw in ZRange itself. The high end starts at TotalThickness, which is the largest layer top and can be negative when the whole stack lies below zero. With just the Host layer topping out at -0.1 and no volumes, the present code yields 0 for the low end and -0.1 for the high end, an inverted range. Clamping the start of the high end at zero gives 0 and 0. With the volume box present the high end moves from -0.1 to 0, which matches the way the low end is already anchored. Any stack whose top is at or above zero gets the same result as before.

TotalThickness keeps its formula, because changing it to a real difference between top and bottom could shift every model with a host. Its summary does mislead once all-negative stacks become an ordinary result, so I reword it to say that it measures the top of the stack from z = 0. I leave the lower anchor of ZRange alone for the same reason: Host layers widening it downwards could alter the simulated domain of existing models.

Tests should pin the partition first: for a mixed model, layers, shapes, vias and volumes of the two halves together match the source, with nothing in both. Vias at exactly -1e-9 and just below it fix the boundary, and a hostless model with a via below zero checks that WithoutHost still returns the same instance while HostOnly is empty. A model whose only host content is a pseudo-layer shape covers the path without Host layers. Beyond that, I want the null results of both extent queries, the numbers from the example above, and a ZRange whose low end never exceeds its high end.

@@ -3,6 +3,12 @@
 /// <summary>The output of GeometryBuilder.Build: all numeric geometry, ready for a solver.</summary>
 public class EvaluatedModel
 {
+    /// <summary>Pseudo-layer that carries shapes of the host board itself.</summary>
+    private const string HostBoardLayer = "Host board";
+
+    /// <summary>Depth below z = 0 (mm) that still counts as rounding, not as reaching into the host.</summary>
+    private const double HostDepthTolerance = 1e-9;
+
     /// <summary>Conducting layers, bottom to top. Includes layers located on the host board (see <see cref="HasHost"/>).</summary>
     public List<EvaluatedLayer> Layers { get; } = new();
 
@@ -53,34 +59,67 @@
 
     /// <summary>True if the named layer is the host board or a Host layer.</summary>
     public bool IsHostLayer(string layer)
-        => layer == "Host board" || Layer(layer) is EvaluatedLayer l && l.Host;
+        => layer == HostBoardLayer || Layer(layer) is EvaluatedLayer l && l.Host;
+
+    /// <summary>True if there is anything to separate: a Host layer, a shape on the "Host board"
+    /// pseudo-layer or a host volume.</summary>
+    private bool HasHostGeometry =>
+        HasHost || Shapes.Any(s => s.Layer == HostBoardLayer) || Volumes.Any(v => v.Host);
+
+    /// <summary>Names of all layers whose shapes belong to the host, pseudo-layer included.</summary>
+    private HashSet<string> HostLayerNames() =>
+        Layers.Where(l => l.Host).Select(l => l.Name).Append(HostBoardLayer).ToHashSet();
+
+    /// <summary>True if the via does not reach below z = 0 into host material.</summary>
+    private static bool StaysAboveHost(EvaluatedVia via) => via.Z1 >= -HostDepthTolerance;
 
     /// <summary>A model with all Host-board geometry dropped.</summary>
     public EvaluatedModel WithoutHost()
     {
         // Returns this same instance, not a copy, when there are no Host layers, no shapes on
         // "Host board" and no host volumes, so changes to the result also change this model.
-        if (!HasHost && !Shapes.Any(s => s.Layer == "Host board") && !Volumes.Any(v => v.Host)) return this;
+        if (!HasHostGeometry) return this;
         var m = new EvaluatedModel { ParameterValues = ParameterValues };
-        // Host layer names are collected once so shapes can be filtered by layer name.
-        var host = Layers.Where(l => l.Host).Select(l => l.Name).ToHashSet();
+        // Host layer names are collected once so shapes can be filtered by layer name. The set
+        // includes the "Host board" pseudo-layer, so its shapes are removed as well.
+        var host = HostLayerNames();
         m.Layers.AddRange(Layers.Where(l => !l.Host));
-        // Shapes on any Host layer and on the "Host board" pseudo-layer are both removed.
-        m.Shapes.AddRange(Shapes.Where(s => !host.Contains(s.Layer) && s.Layer != "Host board"));
+        m.Shapes.AddRange(Shapes.Where(s => !host.Contains(s.Layer)));
         // The dictionary is get-only, so entries are copied into the new model's ordinal-keyed
         // dictionary.
         foreach (var (name, end) in MeanderEnds) m.MeanderEnds[name] = end;
         m.Feeds.AddRange(Feeds);
         // Vias reaching below z = 0 go into host material and are dropped; the small tolerance
         // absorbs rounding of coordinates at zero.
-        m.Vias.AddRange(Vias.Where(v => v.Z1 >= -1e-9));
+        m.Vias.AddRange(Vias.Where(StaysAboveHost));
         m.Holes.AddRange(Holes);
         m.BoardOrigins.AddRange(BoardOrigins);
         m.Volumes.AddRange(Volumes.Where(v => !v.Host));
         return m;
     }
 
-    /// <summary>Total stack thickness (mm).</summary>
+    /// <summary>The counterpart of <see cref="WithoutHost"/>: a new model with only the layers,
+    /// shapes, vias and volumes which that method drops, plus the board origins and host drills.</summary>
+    public EvaluatedModel HostOnly()
+    {
+        var m = new EvaluatedModel { ParameterValues = ParameterValues };
+        // With no host geometry WithoutHost keeps everything, even vias below z = 0, so this
+        // half has to be empty for the two not to overlap.
+        if (!HasHostGeometry) return m;
+        var host = HostLayerNames();
+        m.Layers.AddRange(Layers.Where(l => l.Host));
+        m.Shapes.AddRange(Shapes.Where(s => host.Contains(s.Layer)));
+        m.Vias.AddRange(Vias.Where(v => !StaysAboveHost(v)));
+        m.Volumes.AddRange(Volumes.Where(v => v.Host));
+        // Origins are needed to place host geometry, so both halves carry them. Feeds, meander
+        // ends and hole features stay with the antenna half only.
+        m.BoardOrigins.AddRange(BoardOrigins);
+        m.HostDrills.AddRange(HostDrills);
+        return m;
+    }
+
+    /// <summary>Total stack thickness (mm), measured from z = 0 to the highest layer top. Negative
+    /// if every layer lies below z = 0, as can happen in a host-only model.</summary>
     public double TotalThickness => Layers.Count > 0 ? Layers.Max(l => l.ZTop) : 0;
 
     /// <summary>Highest relative permittivity among dielectrics (1.0 if none).</summary>
@@ -101,7 +140,7 @@
         var pts = Shapes.Where(s => s.Layer != "Board" && s.Layer != "Milling" && !IsHostLayer(s.Layer))
                         .SelectMany(s => s.Polygon)
                         .Concat(Feeds.SelectMany(f => new[] { f.Start, f.Stop }))
-                        .Concat(Vias.Where(v => v.Z1 >= -1e-9).Select(v => v.Position))
+                        .Concat(Vias.Where(StaysAboveHost).Select(v => v.Position))
                         .ToList();
         // Null when there are no points, so Bounds.Of never sees an empty list.
         return pts.Count > 0 ? Bounds.Of(pts) : null;
@@ -126,8 +165,9 @@
     public (double Lo, double Hi) ZRange()
     {
         // The stack spans 0 to TotalThickness; volumes can widen it either way. With a 1.6 mm
-        // stack and one box from z = -1.0 to 0.5, the result is (-1.0, 1.6).
-        double lo = 0, hi = TotalThickness;
+        // stack and one box from z = -1.0 to 0.5, the result is (-1.0, 1.6). A stack wholly below
+        // z = 0 counts as 0 here, so Lo never exceeds Hi; HostZRange gives its real extent.
+        double lo = 0, hi = Math.Max(0, TotalThickness);
         foreach (var v in Volumes)
             foreach (var box in v.Boxes)
             {
@@ -137,6 +177,24 @@
         return (lo, hi);
     }
 
+    /// <summary>XY footprint of the host: its shapes, vias and volumes. Null if there are none.</summary>
+    public Bounds? HostBounds() => HostOnly().SimulationBounds();
+
+    /// <summary>Z-extent of the Host layers and host volumes alone, or null if there are none.</summary>
+    public (double Lo, double Hi)? HostZRange()
+    {
+        // Unlike ZRange this is not anchored at z = 0. With one Host layer from z = -0.135 to
+        // -0.1 and one host box from -1.7 to -0.1, the result is (-1.7, -0.1).
+        var spans = Layers.Where(l => l.Host)
+                          .Select(l => (Lo: l.ZBottom, Hi: l.ZTop))
+                          .Concat(Volumes.Where(v => v.Host)
+                                         .SelectMany(v => v.Boxes)
+                                         .Select(box => (Lo: box.MinZ, Hi: box.MaxZ)))
+                          .ToList();
+        if (spans.Count == 0) return null;
+        return (spans.Min(s => s.Lo), spans.Max(s => s.Hi));
+    }
+
     /// <summary>Bounding box of ALL geometry, including the board outline.</summary>
     public Bounds? AllBounds()
     {
